The peak finder copies scipy's find_peaks only for height and distance. It has no way to ask for prominence, which says how far a peak stands out from the valleys around it. A noisy participation curve therefore yields many small bumps that pass a plain height threshold just because they ride on a high baseline. We want an optional minimum prominence that matches scipy's prominence argument and its order of filtering, applied after the distance step. When the minimum is not set, the results must stay exactly as they are now, so existing callers and tests are unaffected.

FindPeaks currently does three things. It gathers local maxima through LocalMaxima, where a plateau counts once at its middle index. It drops those whose value is below MinPeakHeight. Then it walks the survivors from highest to lowest and clears the keep flag of any neighbour closer than MinPeakDistance. The final line turns every still-kept index into a Peak whose TimeStamp is index * Tick. Nothing in that pipeline looks at the shape of the signal around a peak, so a small ripple on a high shoulder counts as much as a real burst, provided it clears the height threshold and is far enough from taller peaks.

Scipy handles this with prominence, and since the class says it mimics find_peaks, prominence is the natural next feature. In scipy the prominence of a peak is computed without a window. From the peak, the search walks left while samples are no higher than the peak and stops at the first strictly higher sample or at the start of the data, keeping track of the minimum it passes. The same walk is done to the right. The prominence is the peak value minus the larger of the two minima. I want exactly that, because users will compare results against scipy.

I am adding a public MinPeakProminence property beside MinPeakHeight and MinPeakDistance, in the same style as a plain auto-property with a doc comment. Its default is 0. I treat zero or less as "off" and skip the computation entirely. Strictly speaking, every peak LocalMaxima returns has a prominence above zero, because the sample just before a peak (or before its plateau) is strictly lower. So a threshold of 0 would keep everything even if it were applied. Skipping it simply avoids the extra scans, and it makes clear in the code that default behaviour is untouched. Both calls in the test code and the one in the network burst detector leave the property unset, so their results cannot change.

Order matters. Scipy applies distance before prominence, so a peak removed by the distance step never gets a prominence check, and a peak that survives distance can still be removed by prominence. I therefore keep the distance loop as it is and chain the prominence filter onto the sequence of kept indices, only then projecting to Peak. Running prominence first would look equivalent, but it is not. A low-prominence peak that is also the tallest in its neighbourhood would first suppress its neighbours in the distance pass. If it were dropped beforehand, those neighbours could survive instead. Matching scipy means filtering after distance.

The helper is a private static Prominence(Vector<double> data, int peak) placed next to LocalMaxima. Each of the two loops starts at the peak itself and continues while data[i] <= top, moving outward until the array bound. For a flat top, the walk crosses the equal plateau samples, just as scipy's <= comparison does, and the middle index reported by LocalMaxima gives the same answer as any other plateau index would. I take the larger of the two minima with a conditional expression instead of Math.Max. The file has no using for System, and a bare Math inside the Branelor.MathTools namespace is more ambiguous than I'd like.

Edge cases: a peak near either end of the data, whose walk reaches index 0 or Count - 1 without meeting a higher sample, uses the minimum of everything it passed, which is scipy's behaviour with no window. Two equal peaks separated by a valley each walk past the other, since the loop only stops on a strictly higher value. So both get prominence equal to their height above the higher of the minima on their two sides, again as in scipy. The cost is a linear scan per surviving peak, quadratic in the worst case. For the sizes this class sees that is fine, and it is only paid when the property is set.

As an example, take data 0, 3, 1, 2, 0 with no height or distance limit beyond the defaults. Today the result is TimeStamps 1 and 3. With MinPeakProminence = 1.5, the peak at index 1 scans left to 0 and right across 1, 2, 0, so both minima are 0 and its prominence is 3. The peak at index 3 scans left over the 1 and stops at the 3, so its left minimum is 1. Its right minimum is 0, giving a prominence of 2 - 1 = 1. Only TimeStamp 1 remains. With MinPeakProminence = 1, both peaks are kept, because the comparison is >=, like scipy's inclusive lower bound.

The class summary currently lists only height and distance as filters. I am extending it to name prominence and its place in the sequence, so that the comment stays accurate.

A test should pin the example above at thresholds 1.5 and 1. It should also cover a plateau peak whose prominence is measured across the flat part, an edge-adjacent peak whose walk reaches the array end, and a case where distance removes a peak before prominence is considered. Finally, an unset property should give exactly the current outputs for the existing data sets.

@@ -5,9 +5,10 @@
 namespace Branelor.MathTools.PeakDetection
 {
     /// <summary>
-    /// Finds peaks the way scipy.signal.find_peaks(x, height, distance) does: local maxima (a flat
-    /// top counts once, at its middle), those below MinPeakHeight dropped, then from the highest
-    /// peak down every peak closer than MinPeakDistance samples to a kept one dropped.
+    /// Finds peaks the way scipy.signal.find_peaks(x, height, distance, prominence) does: local
+    /// maxima (a flat top counts once, at its middle), those below MinPeakHeight dropped, then from
+    /// the highest peak down every peak closer than MinPeakDistance samples to a kept one dropped,
+    /// then, if MinPeakProminence is positive, every remaining peak less prominent than that dropped.
     /// </summary>
     public class FindPeaksPython
     {
@@ -17,6 +18,12 @@
         /// In samples.
         /// </summary>
         public double MinPeakDistance { get; set; }
+
+        /// <summary>
+        /// How far a peak must rise above the higher of the two lowest points between it and the
+        /// nearest higher sample (or the end of the data) on each side. Zero or less disables the check.
+        /// </summary>
+        public double MinPeakProminence { get; set; }
 
         public long Tick { get; set; } = 1;
 
@@ -47,7 +54,42 @@
                 }
             }
 
-            return peaks.Where((index, j) => keep[j]).Select(index => new Peak { TimeStamp = index * Tick }).ToList();
+            IEnumerable<int> kept = peaks.Where((index, j) => keep[j]);
+            if (MinPeakProminence > 0)
+            {
+                kept = kept.Where(index => Prominence(data, index) >= MinPeakProminence);
+            }
+
+            return kept.Select(index => new Peak { TimeStamp = index * Tick }).ToList();
+        }
+
+        /// <summary>
+        /// The peak's height above the higher of the lowest points on either side, each searched up to
+        /// the first strictly higher sample or the end of the data.
+        /// </summary>
+        private static double Prominence(Vector<double> data, int peak)
+        {
+            double top = data[peak];
+
+            double leftMin = top;
+            for (int i = peak; i >= 0 && data[i] <= top; i--)
+            {
+                if (data[i] < leftMin)
+                {
+                    leftMin = data[i];
+                }
+            }
+
+            double rightMin = top;
+            for (int i = peak; i < data.Count && data[i] <= top; i++)
+            {
+                if (data[i] < rightMin)
+                {
+                    rightMin = data[i];
+                }
+            }
+
+            return top - (leftMin > rightMin ? leftMin : rightMin);
         }
 
         private static IEnumerable<int> LocalMaxima(Vector<double> data)
